A StatDocument that the XML serializer fills does not compare equal to the same document built through the main constructor. The constructor turns empty strings into null, falls back from an empty short form name to the form name, and takes Gfv from the properties when it is 0. Equality and the hash code look only at the raw stored values, so an empty Okpo element or a Gfv present only as a property makes two descriptions of one report differ. Such documents should be equal and hash alike. Stored property values, the XML form and the strict treatment of PeriodCodeString must stay as they are.

The main constructor does more than copy its arguments. It passes most strings through NullIfEmptyString, replaces an empty short form name with the form name, and when Gfv is 0 it looks for a "Gfv" entry in the property list and parses that. All of this happens once, at construction, and the results land in plain read/write properties.

The parameterless constructor exists for the XML serializer and does none of it. The serializer calls the setters with whatever the XML holds. An element that is present but empty gives an empty string, not null, and an element that is absent leaves the default: null for a string, 0 for Gfv. So the rules that define what a normal StatDocument looks like hold for one way of creating it and not for the other.

Equals and GetHashCode then assume those rules have been applied. Equals runs object.Equals on the raw values, and that separates null from an empty string. GetHashCode counts null as 0 but calls GetHashCode on an empty string, which is not guaranteed to give 0. Two objects that describe the same report can therefore be unequal purely because of how they came into being, and a set or dictionary lookup misses for the same reason.

Take a concrete pair. The first document comes from the main constructor with form name "1-T", an empty short form name and an empty okpo, so it holds ShortFormName "1-T" and Okpo null. The second is read from XML with FormName "1-T" and with ShortFormName and Okpo present but empty, everything else being the same. Today Equals gets past FormName and returns false at ShortFormName, because "1-T" is compared with an empty string. If the short name were filled in, it would still return false at Okpo. With the new comparison both short names resolve to "1-T", both Okpo values count as null, and the result is true.

Gfv shows the same gap with a number. Given gfv 0 and a property "Gfv" of "12", the constructor stores 12. A document read from XML with that property but without a Gfv element keeps 0. The property lists match as sets, yet the comparison of 12 with 0 fails today. Resolving the second document's Gfv through the same rule gives 12 on both sides.

The obvious alternative is to normalize in the setters. I decide against it for two reasons. It needs explicit backing fields for properties that are automatic now, and because the class is marked Serializable, that renames the fields a binary formatter writes, so any data stored that way would stop matching. Setters also run in whatever order the XML dictates, and the two fallbacks each depend on a second property: the short name on FormName, and Gfv on the list.

Normalizing at comparison time has neither problem. By then every property has its final value, nothing about storage moves, and callers who read Okpo or Gfv get exactly what was stored. The price is that a document read from XML can still show an empty string where a constructed one shows null. I accept that, since quietly altering what a property returns is a larger step than making equality consistent.

The rules themselves should exist only once. If Equals repeated the short-name fallback or the Gfv lookup by hand, it could drift away from the constructor, which is the very kind of disagreement I am removing. So I move both into small private static methods that the constructor calls too, and two private properties apply them to the current instance. The constructor keeps its results: a non-zero gfv still wins, a value that does not parse still yields 0, and two empty names still give null.

Hashing has to follow equality exactly. If Equals began to treat an empty string and null as the same while GetHashCode did not, equal documents could land in different buckets, which is worse than the present state. Each string that Equals reads leniently is therefore hashed leniently, and the short name and Gfv are hashed from their resolved values. The factor 29 and the field order stay, so a document fresh from the main constructor keeps the same hash formula over the same values.

One trap sits in that last step. GetHashCode does not touch the property list today, so it works on a bare object from the parameterless constructor, whose list is null. Resolving Gfv now consults the list, so the shared method has to return the stored number when there is no list. Equals is a different matter: after the null and same-reference checks it calls SetEquals on the list before it compares any scalar, and the documented behaviour that it throws until the list is set remains.

The comment saying the list is left out of the hash also needs care. The list as a whole stays out, but its "Gfv" entry can now reach the hash when the stored Gfv is 0. That is sound, because Equals compares the same resolved number. A list holding two "Gfv" entries with different values could resolve differently depending on order, even though the sets match. Equality and hash would still agree with each other then, and documents from the main constructor already carry that order dependence in their stored Gfv.

PeriodCodeString is the deliberate exception. The constructor stores it as passed, and the comment there states that an empty string is not equal to null in Equals. I keep its plain comparison and its plain hash. DocType is left alone as well: the constructor always sets Stat, but once a document is loaded, a default enum value cannot be told apart from one that was really stored, so treating it as Stat would be a guess.

For existing callers the effect is small. The factories and the serializer in the program build documents by passing arguments to the constructor, so their strings are already normalized and comparisons among such documents come out as before. What changes is the outcome for documents filled by setters, and for documents whose properties are set to empty strings afterwards.

A test should fill one document through the parameterless constructor and setters with empty strings, build its twin through the main constructor, and assert equality in both directions along with matching hash codes. A second should do the same with Gfv 0 and a "Gfv" property of "12". Two more should guard the limits: PeriodCodeString empty against null must stay unequal, and GetHashCode on a bare instance must not throw. A differing Okpo, such as "123" against an empty one, must still make the documents unequal.

@@ -3,8 +3,10 @@
  * normalizes its inputs: empty strings become null, the short form name falls back to the form
  * name, a null property list becomes empty, and Gfv may come from the properties. It also marks
  * DocType as Stat. The parameterless constructor leaves every field for the XML serializer to
- * fill. Equals compares the property list as a set and then every scalar property, while
- * GetHashCode hashes only the scalars, so equal documents still hash alike.
+ * fill, so such a document may hold values that were never normalized. Equals compares the
+ * property list as a set and then every scalar property, reading both sides by the rules of the
+ * main constructor. GetHashCode hashes the scalars read by the same rules, so equal documents
+ * still hash alike, however they were created.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +25,7 @@
                             string fileName, IEnumerable<PropEntry> additionalProperties, int gfv)
         {
             FormName = NullIfEmptyString(formName);
-            // An empty short name falls back to the form name. For example, ("1-T", "") gives
-            // "1-T" and ("", "") gives null; a non-empty short name is kept as given.
-            ShortFormName = string.IsNullOrEmpty(shortFormName) ? NullIfEmptyString(formName) : shortFormName;
+            ShortFormName = ResolveShortFormName(shortFormName, formName);
             PeriodCode = periodCode;
             // Unlike the other strings, PeriodCodeString is stored as passed, so an empty string
             // stays empty and is not equal to null in Equals.
@@ -41,21 +41,15 @@
             // The list is copied, so later changes to the caller's sequence do not reach this
             // document; a null sequence becomes an empty list.
             this.additionalProperties = new List<PropEntry>(additionalProperties ?? new PropEntry[0]);
-            Gfv = gfv;
-            // An explicit non-zero gfv wins. With 0 and a "Gfv" property of "12", Gfv becomes 12.
-            // If that property does not parse, TryParse leaves localGfv at 0, so Gfv stays 0.
-            if (Gfv == 0 && AdditionalProperties.Contains("Gfv"))
-            {
-                int localGfv;
-                int.TryParse(AdditionalProperties.GetValue("Gfv"), out localGfv);
-                Gfv = localGfv;
-            }
+            Gfv = ResolveGfv(gfv, AdditionalProperties);
             DocType = DocumentType.Stat;
         }
 
         /// <summary>
         /// Parameterless constructor for XML serialization; it leaves the property list null, so
-        /// Equals throws until AdditionalProperties is set.
+        /// Equals throws until AdditionalProperties is set. The setters store values as they come,
+        /// so an empty XML element leaves an empty string here where the main constructor would
+        /// store null. Equals and GetHashCode make up for that difference.
         /// </summary>
         [Obsolete("serialization")]
         public StatDocument()
@@ -116,8 +110,10 @@
 
         /// <summary>
         /// Returns false at the first difference, checking null, then same reference, then the
-        /// property list, then each scalar in declaration order. object.Equals handles nulls on
-        /// either side and boxes the int and enum values.
+        /// property list, then each scalar in declaration order. The strings that the main
+        /// constructor normalizes are compared with empty equal to null, and ShortFormName and Gfv
+        /// are compared after their fallbacks. PeriodCodeString is compared as stored, so there an
+        /// empty string differs from null.
         /// </summary>
         public bool Equals(StatDocument statDocument)
         {
@@ -127,9 +123,9 @@
                 return true;
             if (!AdditionalProperties.SetEquals(statDocument.AdditionalProperties))
                 return false;
-            if (!Equals(FormName, statDocument.FormName))
-                return false;
-            if (!Equals(ShortFormName, statDocument.ShortFormName))
+            if (!TextEquals(FormName, statDocument.FormName))
+                return false;
+            if (!Equals(EffectiveShortFormName, statDocument.EffectiveShortFormName))
                 return false;
             if (!Equals(PeriodCode, statDocument.PeriodCode))
                 return false;
@@ -137,21 +133,21 @@
                 return false;
             if (!Equals(ReportingPeriod, statDocument.ReportingPeriod))
                 return false;
-            if (!Equals(PeriodDescription, statDocument.PeriodDescription))
-                return false;
-            if (!Equals(Okpo, statDocument.Okpo))
-                return false;
-            if (!Equals(Okud, statDocument.Okud))
-                return false;
-            if (!Equals(Idf, statDocument.Idf))
-                return false;
-            if (!Equals(Idp, statDocument.Idp))
+            if (!TextEquals(PeriodDescription, statDocument.PeriodDescription))
+                return false;
+            if (!TextEquals(Okpo, statDocument.Okpo))
+                return false;
+            if (!TextEquals(Okud, statDocument.Okud))
+                return false;
+            if (!TextEquals(Idf, statDocument.Idf))
+                return false;
+            if (!TextEquals(Idp, statDocument.Idp))
                 return false;
             if (!Equals(ReportType, statDocument.ReportType))
                 return false;
-            if (!Equals(FileName, statDocument.FileName))
-                return false;
-            if (!Equals(Gfv, statDocument.Gfv))
+            if (!TextEquals(FileName, statDocument.FileName))
+                return false;
+            if (!Equals(EffectiveGfv, statDocument.EffectiveGfv))
                 return false;
             if (!Equals(DocType, statDocument.DocType))
                 return false;
@@ -171,27 +167,70 @@
 
         public override int GetHashCode()
         {
-            // The property list is left out of the hash, since Equals compares the lists as sets.
+            // The property list as a whole is left out of the hash, since Equals compares the lists
+            // as sets. Only its "Gfv" entry may count, through EffectiveGfv, as it does in Equals.
             int result = 0;
             // Each step multiplies by 29 and adds the next field's hash, with null counting as 0.
+            // TextHashCode counts an empty string as 0 too, to agree with TextEquals.
             // The sum may overflow, which wraps in an unchecked context.
-            result = 29 * result + (FormName != null ? FormName.GetHashCode() : 0);
-            result = 29 * result + (ShortFormName != null ? ShortFormName.GetHashCode() : 0);
+            result = 29 * result + TextHashCode(FormName);
+            result = 29 * result + TextHashCode(EffectiveShortFormName);
             result = 29 * result + PeriodCode.GetHashCode();
             result = 29 * result + (PeriodCodeString != null ? PeriodCodeString.GetHashCode() : 0);
             result = 29 * result + (ReportingPeriod != null ? ReportingPeriod.GetHashCode() : 0);
-            result = 29 * result + (PeriodDescription != null ? PeriodDescription.GetHashCode() : 0);
-            result = 29 * result + (Okpo != null ? Okpo.GetHashCode() : 0);
-            result = 29 * result + (Okud != null ? Okud.GetHashCode() : 0);
-            result = 29 * result + (Idf != null ? Idf.GetHashCode() : 0);
-            result = 29 * result + (Idp != null ? Idp.GetHashCode() : 0);
+            result = 29 * result + TextHashCode(PeriodDescription);
+            result = 29 * result + TextHashCode(Okpo);
+            result = 29 * result + TextHashCode(Okud);
+            result = 29 * result + TextHashCode(Idf);
+            result = 29 * result + TextHashCode(Idp);
             result = 29 * result + ReportType.GetHashCode();
-            result = 29 * result + (FileName != null ? FileName.GetHashCode() : 0);
-            result = 29 * result + Gfv.GetHashCode();
+            result = 29 * result + TextHashCode(FileName);
+            result = 29 * result + EffectiveGfv.GetHashCode();
             result = 29 * result + DocType.GetHashCode();
             return result;
         }
         
+        // The short form name after the fallback, also for a document filled through the setters.
+        private string EffectiveShortFormName
+        {
+            get { return ResolveShortFormName(ShortFormName, FormName); }
+        }
+
+        // Gfv after the fallback, also for a document filled through the setters.
+        private int EffectiveGfv
+        {
+            get { return ResolveGfv(Gfv, AdditionalProperties); }
+        }
+
+        // An empty short name falls back to the form name. For example, ("", "1-T") gives
+        // "1-T" and ("", "") gives null; a non-empty short name is kept as given.
+        private static string ResolveShortFormName(string shortFormName, string formName)
+        {
+            return string.IsNullOrEmpty(shortFormName) ? NullIfEmptyString(formName) : shortFormName;
+        }
+
+        // An explicit non-zero gfv wins. With 0 and a "Gfv" property of "12", the result is 12.
+        // If that property does not parse, TryParse leaves localGfv at 0, so the result is 0.
+        // The list is null in a document whose AdditionalProperties were never set.
+        private static int ResolveGfv(int gfv, List<PropEntry> properties)
+        {
+            if (gfv != 0 || properties == null || !properties.Contains("Gfv"))
+                return gfv;
+            int localGfv;
+            int.TryParse(properties.GetValue("Gfv"), out localGfv);
+            return localGfv;
+        }
+
+        private static bool TextEquals(string left, string right)
+        {
+            return string.Equals(NullIfEmptyString(left), NullIfEmptyString(right));
+        }
+
+        private static int TextHashCode(string s)
+        {
+            return string.IsNullOrEmpty(s) ? 0 : s.GetHashCode();
+        }
+
         private static string NullIfEmptyString(string s)
         {
             return string.IsNullOrEmpty(s) ? null : s;
